The chest-opening tests only cover an ad chest whose reward is coins, with another chest left behind. Nothing checks that a gem reward reaches the gem balance, that one reward type leaves the other currency untouched, or what the inventory shows once its last chest has been opened. These paths should be tested so a wrong currency or a broken empty-inventory state is caught.

Today the only opening test is OpeningGivesTheRewardsRemovesTheChestAndPlaysTheOpening. It opens a ready Royal chest (chest 1, 50 coins) next to a waiting Wooden chest. It asserts that HardCurrencyProperty reaches 50, that one saved entry is left, that the state falls back to CanUnlock, and that the animation shows "Royal" and "50 Coins\n". That leaves three gaps. Open's chest 0 holds 10 gems, but no test ever opens it, so the gem path is never exercised. A reward that went to the wrong property would still pass, because the coin test never looks at the gem balance. And no test opens the last remaining chest, so nothing checks the inventory once its last chest is gone.

I want to sharpen the existing test and add one beside it, rather than turn it into a theory over both chests. The two cases differ in more than the chest index. One leaves a chest behind and ends in CanUnlock. The other empties the list, and the selected slot then has no saved entry. The first test already shows that such a slot displays BuyChests, which State reports as None. Keeping them as two facts keeps each assertion plain.

In the existing test I read IapCurrencyProperty right after Open and check it is unchanged after the click. I read it after Open because Open is where Make<Account>() runs. I compare against the captured value instead of assuming zero, since InstantUnlockCostsAGemPerStartedTwoHoursAndIsRefusedWhenShort always sets the gem balance before relying on it. The new test uses the same mirror pattern: it captures both balances after Open(Info(0, false)), expects gems to rise by exactly 10, and expects coins to stay as they were. I hold the captured values in var locals so their type follows whatever the properties use.

The new test also needs what the coin test set up. OpeningMenu supplies the hidden animation menu and the "OpenTreasure" scene, and a "TreasureChest/Gems" term supplies the localized type name. Then the reward line reads "10 Gems\n", on the same amount, space, name, newline pattern the coin test pins down. After the click, TreasureSaveData must be empty and State() must be None. The Single check inside State also guarantees that no other state button is visible alongside BuyChests. After 60 frames the animation must be active and show "Wooden".

I leave out any count of TreasureFX under TreasuryParent right after opening. The daily-quote test notes that Destroy is deferred, so a chest model may still be attached in the same frame, and that assertion would test timing rather than behaviour. With a single Wooden entry, the present code gives no test result for this path. With the new lines, the gem balance goes from g to g + 10, the coin balance stays c, the list goes from one entry to none, and the visible button goes from OpenButton to BuyChests.

@@ -270,10 +270,12 @@
         I2.Loc.LocalizationManager.AddTerm("English", "TreasureChest/Coins", "Coins");
 
         Open(Info(1, false), Info(0));
+        var gems = Account.Instance.IapCurrencyProperty.Property;
         ui.OpenButton.onClick.Invoke();
 
-        // Chest 1's 50-coin reward goes to HardCurrencyProperty.
+        // Chest 1's 50-coin reward goes to HardCurrencyProperty and leaves the gems untouched.
         Assert.Equal(50, Account.Instance.HardCurrencyProperty.Property);
+        Assert.Equal(gems, Account.Instance.IapCurrencyProperty.Property);
         Assert.Single(data.TreasureSaveData);
         // The opened entry is removed from the saved XML, not just marked.
         Assert.DoesNotContain("<SlotOnly>false</SlotOnly>", PlayerPrefs.GetString("TreasuryItems"));
@@ -285,6 +287,33 @@
         Assert.Equal("Royal", animation.ChestNameText.text);
         // Each reward line is the amount, a space, the localized type name and a newline.
         Assert.Equal("50 Coins\n", animation.RewardsText.text);
+    }
+
+    [Fact]
+    public void OpeningTheLastChestGivesGemsAndLeavesOnlyTheBuyButton()
+    {
+        OpenTreasureAnimation animation = OpeningMenu();
+        I2.Loc.LocalizationManager.AddTerm("English", "TreasureChest/Gems", "Gems");
+
+        Open(Info(0, false));
+        // The balances are read after Open, which is where the Account is made.
+        var coins = Account.Instance.HardCurrencyProperty.Property;
+        var gems = Account.Instance.IapCurrencyProperty.Property;
+        ui.OpenButton.onClick.Invoke();
+
+        // Chest 0's 10-gem reward goes to IapCurrencyProperty, the balance instant unlocks spend,
+        // and leaves the coins untouched.
+        Assert.Equal(gems + 10, Account.Instance.IapCurrencyProperty.Property);
+        Assert.Equal(coins, Account.Instance.HardCurrencyProperty.Property);
+        Assert.Empty(data.TreasureSaveData);
+        // With no saved entry left, the selected slot offers only BuyChests, which State reports
+        // as None.
+        Assert.Equal(TreasureState.None, State());
+
+        EngineLoop.Run(60);
+        Assert.True(animation.gameObject.activeSelf);
+        Assert.Equal("Wooden", animation.ChestNameText.text);
+        Assert.Equal("10 Gems\n", animation.RewardsText.text);
     }
 
     [Fact]
